Creating an Incident currently runs the setters of its two virtual collection properties from inside the constructor, so a derived class's overridden setter runs before that class's own constructor body. Have both child collections start out empty without going through those setters, with each default stated alongside its property. A new incident must still accept children straight away, and both properties must stay virtual and publicly settable.

The constructor of Incident has one job: it assigns an empty ObservableCollection to IncidentProductTransactionRows and another to IncidentHiddenCosts. Both properties are virtual with public setters, so each assignment is a virtual call made while the object is still under construction. If a derived type overrides a setter, that override runs before the derived constructor body has executed. This is more than theory for an entity: the database container exposes a DbSet of Incident, and virtual navigation properties are probably there so the ORM can derive proxies from the class.

There is also a smaller awkwardness. Each collection is described in two places, once as a property and once as an assignment far above it, with the element type repeated and the explanatory comment sitting on the constructor instead of on the members it explains. Property initializers solve both problems: they write the compiler's backing field directly, with no virtual dispatch, and put the default next to the declaration. I could instead introduce explicit backing fields and set those in the constructor, but that adds more code and keeps the split. Sealing the class or dropping virtual would also stop the dispatch, but would break whatever relies on overriding.

Take plain new Incident(). Today both properties return empty collections with Count 0, and adding one IncidentHiddenCost to IncidentHiddenCosts brings that Count to 1. With initializers the results are the same. Now take a derived class whose override of the IncidentHiddenCosts setter increments a counter and then calls the base setter. Today the counter reads 1 straight after construction; afterwards it reads 0, while the base getter still returns the empty collection. That is the one difference a caller can notice, and it is the intended one. An override that keeps its value in its own storage would no longer receive the initial collection, so any such subclass should be checked for, though I expect none.

With nothing left to do, the explicit constructor can go. The class is public and not abstract, and the compiler then supplies a public parameterless constructor, so new Incident(), object initializers and creation by the ORM keep working. Initializers run before the base constructor, whereas the assignments run after it; that only matters if BaseEntity's constructor touches these properties, which is unlikely but worth a glance. The syntax needs C# 6 or later, which the project's language version should confirm. The opening comment credits the constructor with creating the collections, so its wording has to follow, and the note about replacing them or setting them to null belongs with the properties.

A test should pin that a new incident has two non-null, empty collections, that two incidents do not share instances, that either property can still be assigned another collection or null, and that an overridden setter is not invoked during construction.

@@ -1,7 +1,7 @@
 /*
  * Records a quality incident against a product and a production order row, with an optional
- * customer, supplier, reason, user and type, plus its closing state. The constructor creates both
- * child collections, hidden costs and product transaction rows, so code that builds a new incident
+ * customer, supplier, reason, user and type, plus its closing state. Both child collections, hidden
+ * costs and product transaction rows, start out empty, so code that builds a new incident
  * can add children at once without a null check. Scalar properties store through SetProperty from
  * BaseEntity.
  */
@@ -39,17 +39,6 @@
         /// accepted.
         /// </summary>
         private int? _type;
-
-        /// <summary>
-        /// Both collections are ObservableCollection instances, which raise CollectionChanged as
-        /// rows are added or removed. The public setters below can still replace them, or set them
-        /// to null, after construction.
-        /// </summary>
-        public Incident()
-        {
-            IncidentProductTransactionRows = new ObservableCollection<IncidentProductTransactionRow>();
-            IncidentHiddenCosts = new ObservableCollection<IncidentHiddenCost>();
-        }
 
         public DateTime? ClosingDate
         {
@@ -123,7 +112,15 @@
             set { SetProperty(ref _type, value); }
         }
 
+        /// <summary>
+        /// Starts as an empty ObservableCollection, which raises CollectionChanged as rows are
+        /// added or removed. The public setter can still replace it, or set it to null, after
+        /// construction. The same holds for IncidentProductTransactionRows.
+        /// </summary>
         public virtual ObservableCollection<IncidentHiddenCost> IncidentHiddenCosts { get; set; }
+            = new ObservableCollection<IncidentHiddenCost>();
+
         public virtual ObservableCollection<IncidentProductTransactionRow> IncidentProductTransactionRows { get; set; }
+            = new ObservableCollection<IncidentProductTransactionRow>();
     }
 }
